Asking for the PDF creator utility always starts a new copy of the executable in the utilities folder. If the user clicks the action again while the utility is open, perhaps minimized or behind the browser, a second copy starts instead of the existing window coming back. If the executable is missing from the utilities folder, the failure comes from deep inside process start-up and says nothing useful. The action should bring an already running copy to the front, restoring it if minimized. When the utility is not installed, it should fail with a clear file-not-found error that names the expected path.

Today `ShowFennotraPdfCreator` builds the executable path from the local folder, the `utilities` folder and `PDF_CREATOR`. It then calls `_winHelper.RunProcess` with that path, an empty argument string and the executable's directory as the working directory. It never checks whether the utility is already running or whether the file exists. Each call to the action therefore asks for a fresh process. A desktop utility like this most likely does not enforce a single instance itself, so repeated clicks pile up windows. A user who minimized the first one gets a new, empty copy rather than the work they had open.

The wanted behaviour mirrors what `FindMe` already does for Chrome windows: find the window, restore it, put it in the foreground. `FindMe` does this with `ShowWindow(hWnd, Win32.SW_RESTORE)` followed by `SetForegroundWindow(hWnd)`, and its comment explains why restore comes first. I want the same two steps for the utility. So I am moving them into a small private `BringToFront` helper that both `FindMe` and the PDF creator path call, with the existing comment moving along. `FindMe` keeps its result: it still returns false when no window is found and true after bringing one forward.

To find a running copy I cannot use `FindChromeWindow`. That looks up by the Chrome window class and an exact title, and the utility's title is neither known nor stable. The natural key for a local executable is its process. `System.Diagnostics.Process.GetProcessesByName` takes the file name without extension, which I derive from the full path with `Path.GetFileNameWithoutExtension`, so `PDF_CREATOR` stays the single source of the name. A name match alone is weak, though. Another program with the same file name, or an older copy in a different folder, should not be brought forward in place of ours. So I also compare `MainModule.FileName` with the path we would start, both normalised with `Path.GetFullPath` and compared case-insensitively, as Windows paths are.

Reading process details has sharp edges. `Process.GetProcessesByName` returns processes from every session on the machine. Reading `MainModule` on a process owned by another user or running elevated throws a `Win32Exception`. `SessionId` and `MainWindowHandle` throw `InvalidOperationException` if the process exits between enumeration and inspection. I put all of these reads into one static method that returns the main window handle or `IntPtr.Zero`, and I catch exactly those two exception types there. A process we cannot inspect is treated as not ours rather than breaking the action. I skip processes in a session other than the current one, because a window there cannot be brought to this user's desktop anyway. I also skip processes whose `MainWindowHandle` is zero, for example one still starting up, or one hidden with no top-level window. In those cases starting a new copy is the better outcome than doing nothing.

Every `Process` object from `GetProcessesByName` and `GetCurrentProcess` holds a handle. The loop returns early on a match, so I dispose the whole array in a `finally` block and the current process in a `using`. The handle value itself is only a number and stays valid after the `Process` objects are disposed, so returning it out of the loop is safe.

The second gap is the missing executable. Currently a missing file goes straight into `RunProcess`. What happens there depends on the helper, probably a `Win32Exception` from the shell or process start with a generic "file not found" system message and no path. I check `File.Exists(pdfCreator)` before starting. If the file is missing, I log a warning with the full path and throw `FileNotFoundException` with the message "FennotraPdfCreator.exe is not installed" and the path as its `FileName`. This matches how the file already handles a missing input: `FindChromeWindow` throws a plain exception with a readable message instead of returning quietly. `System.IO` is available through the project's implicit usings, the same way `ILogger` and `IntPtr` resolve without explicit imports. `System.Diagnostics` and `System.ComponentModel` are not, so I add those two usings.

The order of the two checks matters. I look for a running copy first and check the file second. If the executable is replaced or removed while a copy is running, clicking the action still brings up the open window instead of throwing. The existence check only guards the path that would actually start a process.

Another option is to add a "find process window" method to `IWinHelper`, next to `FindWindow`. That would spread the change to the helper interface and its implementation for something only this service needs. `Process` is standard library and does not need P/Invoke, so the logic can stay here without breaking the way the service talks to the window APIs through `_winHelper`. The window actions themselves, restore and foreground, still go through `_winHelper`.

Take an example where the utility is already open and minimized. Today, calling the action calls `RunProcess` with the utility's path, the empty argument string and its folder, and a second copy appears while the first stays minimized. With the new code, `GetProcessesByName` returns the running process. It is in the current session with a non-zero main window handle, its module path equals the combined path, and so its handle is returned. An information line is logged, `ShowWindow` with `SW_RESTORE` brings it back, `SetForegroundWindow` focuses it, and `RunProcess` is not called.

Now take a machine where the utilities folder lacks the executable and nothing is running. Today `RunProcess` receives a path to a file that does not exist, and the outcome is whatever the helper does with it. With the new code no process matches, `File.Exists` returns false, a warning naming the full path is logged, and `FileNotFoundException` is thrown before `RunProcess` is reached. Callers of the action get a clearer exception type and message than before. That is the one caller-visible change besides the reuse of a running window.

One side effect carries over from `FindMe`: `SW_RESTORE` returns a maximized window to its normal size. A user who had the utility maximized and merely hidden behind the browser gets it back un-maximized. I accept this for consistency with how Chrome windows are already treated, rather than adding a placement check the helper does not offer.

A test should pin down several cases. With a matching running process that has a window, `RunProcess` is never called and `ShowWindow` and `SetForegroundWindow` receive that handle. With no matching process and an existing file, `RunProcess` is called exactly as before, with the combined path, an empty argument string and the directory name. With no process and no file, `FileNotFoundException` carries the combined path and `RunProcess` is not called. Process enumeration is static, so the first case is easiest to cover in an integration-style test that actually starts the utility. `FindMe` should still return false without touching `ShowWindow` when `FindWindow` returns zero.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using EvtaRo.Helpers;
 using EvtaRo.Models.RequestDtos;
 
@@ -76,9 +78,7 @@
                 return false;
             }
 
-            // Restored first so a minimized window does not come to the front still minimized.
-            _winHelper.ShowWindow(hWnd, Win32.SW_RESTORE);
-            _winHelper.SetForegroundWindow(hWnd);
+            BringToFront(hWnd);
             return true;
         }
 
@@ -91,6 +91,22 @@
         public void ShowFennotraPdfCreator()
         {
             var pdfCreator = _fileSystemHelper.PathCombine(_fileSystemHelper.GetLocalFolder(), UTILITIES_FOLDER, PDF_CREATOR);
+
+            // A copy that is already running is brought to the front instead of starting a second one.
+            var hWnd = FindRunningUtilityWindow(pdfCreator);
+            if (hWnd != IntPtr.Zero)
+            {
+                _logger.LogInformation($"'{PDF_CREATOR}' is already running, bringing it to the front");
+                BringToFront(hWnd);
+                return;
+            }
+
+            if (!File.Exists(pdfCreator))
+            {
+                _logger.LogWarning($"'{pdfCreator}' is not found");
+                throw new FileNotFoundException($"{PDF_CREATOR} is not installed", pdfCreator);
+            }
+
             // Started with the utilities folder that holds the executable as its working
             // directory.
             _winHelper.RunProcess(pdfCreator, string.Empty, _fileSystemHelper.GetDirectoryName(pdfCreator));
@@ -104,5 +120,65 @@
             _logger.LogInformation($"Window '{windowTitle}' {(hWnd == IntPtr.Zero ? "is not found" : "is found")}");
             return hWnd;
         }
+
+        private void BringToFront(IntPtr hWnd)
+        {
+            // Restored first so a minimized window does not come to the front still minimized.
+            _winHelper.ShowWindow(hWnd, Win32.SW_RESTORE);
+            _winHelper.SetForegroundWindow(hWnd);
+        }
+
+        private static IntPtr FindRunningUtilityWindow(string executablePath)
+        {
+            int currentSession;
+            using (var current = Process.GetCurrentProcess())
+            {
+                currentSession = current.SessionId;
+            }
+
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executablePath));
+            try
+            {
+                foreach (var process in processes)
+                {
+                    var hWnd = GetShowableWindow(process, executablePath, currentSession);
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static IntPtr GetShowableWindow(Process process, string executablePath, int currentSession)
+        {
+            try
+            {
+                // Copies in other sessions or without a main window cannot be shown to this user.
+                if (process.SessionId != currentSession || process.MainWindowHandle == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+
+                var fileName = process.MainModule?.FileName;
+                var isSameExecutable = fileName != null
+                    && string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(executablePath), StringComparison.OrdinalIgnoreCase);
+                return isSameExecutable ? process.MainWindowHandle : IntPtr.Zero;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // The process exited or cannot be inspected; it is not treated as ours.
+                return IntPtr.Zero;
+            }
+        }
     }
 }
